When a message carries no usable recipient list, the Cc and To fields are filled from a plain text instead. That text can name several people separated by semicolons, yet it ends up as one recipient whose name is the whole string. Anyone counting or listing recipients then gets a wrong picture.

Each name in such a text should become its own recipient, trimmed and with an empty address as now. Blank pieces should produce nothing, so a text of only separators gives no recipients. A text without a semicolon must give exactly what it gives today.

CreateAddressCollection has two sources to work from. If the recipients array has content, it should yield one MailAddress per mailbox, as its summary says. If the array is null or empty and fallbackAddress is not null, the whole text goes into a single MailAddress as the display name, with an empty string as the address. The draft branch of the constructor relies on this: it passes CcRecipients with the summary text and ToRecipients with the note text, and its comment says outright that each text becomes the single entry.

The cause is that the fallback never looks inside the text. The same message therefore has a different shape depending on which source was available. With two mailboxes in the array there are two entries, while with the text "Ann Lee; Bo Park" there is one entry with the odd name "Ann Lee; Bo Park". Whatever consumes the collection probably counts, shows or stores entries one at a time, so that single entry is misleading.

I want the split to happen where the fallback is applied, inside CreateAddressCollection, and not in the constructor before the call. The method already owns the rule for when the text is used, and the constructor calls it for both Cc and To. Splitting at the call sites would repeat the same step and would leave any other user of the method with the old shape. The signature stays as it is, so existing calls compile unchanged. Other callers of this internal method still have to be checked, since they will also get several entries for a text with semicolons.

The separator is the semicolon only. A comma is tempting, but display names are often written "Lee, Ann", and splitting there would turn one person into two. A private constant gives the choice a name and a place for that explanation. A display name that itself contains a semicolon will be cut in two. I accept that, because the text carries no addresses that could tell such a name from a real list, and guessing at quoting rules would add complexity without evidence that they are needed.

Two inputs show the effect, both with a null recipient array. For "Ann Lee; Bo Park" the present lines give one entry, ("", "Ann Lee; Bo Park"), and the new ones give two, ("", "Ann Lee") and ("", "Bo Park"), in the order of the text. For "Team" both give the one entry ("", "Team").

The edge cases lie around blanks. A trailing separator, as in "Ann Lee;", leaves an empty second piece after the split, and a doubled one leaves an empty piece in the middle. Neither is a recipient, so I trim each piece and add it only if something remains. The text ";" then gives an empty collection, where today it gives one entry named ";". That is a visible difference, but an entry with no address and only punctuation for a name serves nobody.

Text without a semicolon takes a path of its own and is handed on untouched. This matters for two inputs that trimming would alter: " Team " keeps its spaces, and an empty string still yields one entry with an empty name. Dropping or tidying those may well be sensible, but it is a separate decision, and the request is about texts that hold several names. A null text still adds nothing, because the existing null check stays in front of the new step.

The comment in the draft branch and the summary on CreateAddressCollection both describe a single entry, so they have to change along with the behaviour. Tests should pin the two-name text with its order and empty addresses, the trailing and doubled separators, the text of only separators, and a name with a comma staying whole. They should also pin " Team " and the empty string as unchanged, and confirm that a filled recipient array still wins over a text containing semicolons.

@@ -14,6 +14,9 @@
     private MessageItem sourceItem;
     private bool isRead;
 
+    // Commas are not separators, because a single display name may be written "Last, First".
+    private const char DisplayNameSeparator = ';';
+
     internal MailItemAdapter(MessageItem item)
     {
         MessageWriter.SetBody(item.GetBody());
@@ -27,8 +30,8 @@
             {
                 MessageWriter.SetFrom(new RenvoNex.MailAddress(composedItem.GetSender().Item.EmailAddress, composedItem.GetSender().Item.Name, true));
             }
-            // When a recipient list is null or empty, the summary text becomes the single Cc entry
-            // and the note text the single To entry.
+            // When a recipient list is null or empty, the names in the summary text become the Cc
+            // entries and the names in the note text the To entries.
             MessageWriter.SetCc(CreateAddressCollection(composedItem, composedItem.CcRecipients, composedItem.GetSummary()));
             MessageWriter.SetTo(CreateAddressCollection(composedItem, composedItem.ToRecipients, composedItem.GetNote()));
             MessageWriter.SetDate(composedItem.GetDateTimeSent());
@@ -99,8 +102,9 @@
 
     /// <summary>
     /// Builds one MailAddress per recipient. The fallback text is used only when the list is null
-    /// or empty, and then only as a display name with an empty address. For example, no recipients
-    /// and a fallback of "Team" give one entry, ("", "Team").
+    /// or empty, and then only for display names with an empty address. Semicolons in the text
+    /// separate the names. For example, no recipients and a fallback of "Team" give one entry,
+    /// ("", "Team"), and a fallback of "Team; Sales" gives two, ("", "Team") and ("", "Sales").
     /// </summary>
     internal static RenvoNex.MailAddressCollection CreateAddressCollection(MessageItem item, Mailbox[] recipients, string fallbackAddress)
     {
@@ -115,8 +119,31 @@
         }
         else if (fallbackAddress != null)
         {
-            addresses.Add(new RenvoNex.MailAddress("", fallbackAddress, true));
+            AddDisplayNames(addresses, fallbackAddress);
         }
         return addresses;
     }
+
+    /// <summary>
+    /// Adds one entry with an empty address for each display name in the text, in the order of the
+    /// text. Text that holds only separators and spaces around them adds nothing.
+    /// </summary>
+    private static void AddDisplayNames(RenvoNex.MailAddressCollection addresses, string displayText)
+    {
+        // Text without a separator is one name and is passed on as it is, without trimming.
+        if (displayText.IndexOf(DisplayNameSeparator) < 0)
+        {
+            addresses.Add(new RenvoNex.MailAddress("", displayText, true));
+            return;
+        }
+        foreach (string part in displayText.Split(DisplayNameSeparator))
+        {
+            string name = part.Trim();
+            // A trailing or doubled separator leaves an empty part, which is not a recipient.
+            if (name.Length > 0)
+            {
+                addresses.Add(new RenvoNex.MailAddress("", name, true));
+            }
+        }
+    }
 }
